The Imaging entity declares seventeen variable descriptors, but only as separate properties. Anything that wants to treat them as sets has to name every property by hand and keep its own copy of the grouping in step with this class. That includes rendering the seal settings as one section, the scheduled-build settings as another, or checking that every imaging setting is present. Those copies drift as soon as a descriptor is added.

The entity should expose, read-only, the seal settings, the two image actions, the scheduled-build settings, and the complete list of imaging descriptors in declaration order. Existing properties must stay exactly as they are.

Today the constructor assigns seventeen IWellKnownVariable properties one after another. Each is built with a Guid, a key and a description. Nothing records which of them belong together, even though the comments already treat them in clusters. One comment marks "the five scheduling descriptors from here on". Another marks ImageCaptureAction and ImageFinalizationAction as a pair without the Variable suffix. The seal-related settings sit contiguously from TemplateComputerNetbiosNameVariable to CreateSnapshotAfterSealCommandVariable. That knowledge exists only in comments, so every consumer that needs it has to rebuild it.

The entity is probably consumed through the Plugins aggregate, which holds a single `Imaging` instance next to Deployment, Maintenance and the others. A settings screen or validator reaching through that instance now has to list, for example, EnableScheduledImageBuildVariable, ImageBuildStartTimeVariable, ImageBuildRegularityVariable, ImageBuildRecurrenceVariable and ImageBuildWeekDaysVariable by name. If a sixth scheduling descriptor is added here, every such list silently misses it. The grouping belongs next to the declarations, so this class should own it.

I plan four read-only list properties. The first is a seal group of seven descriptors: template name, seal command, seal parameters, wait flag, expected return codes, shutdown and snapshot. The second is an image-action group of the capture and finalization actions. The third is a scheduled-build group of the five scheduling descriptors. The fourth is a full list of all seventeen in declaration order. The groups hold the same instances the single properties hold, so a consumer can mix the two styles freely. Reference equality between `SealVariables[0]` and `TemplateComputerNetbiosNameVariable` holds.

I considered three other shapes. The first is a lookup by key, but that needs members of IWellKnownVariable that I would be guessing at, so I keep to what the constructor already produces. The second is a nested type per group, which would change how callers reach existing properties and break every `Imaging.SealCommandVariable` style access. The third is plain arrays typed as IReadOnlyList. A caller could cast those back to an array and overwrite an element, which would replace a descriptor in a list shared by the entity. Wrapping each array with `System.Array.AsReadOnly`, and finishing the full list with `List<T>.AsReadOnly`, gives ReadOnlyCollection instances that reject writes. That fits the rest of the class, where every property is get-only and set once.

Three descriptors belong to none of the three groups: EnableAutomaticImageCreationVariable, ExecutePresealActionsVariable and RemoveAmAfterFirstBootVariable. The first two are plugin switches that share their ids and keys with Deployment, and in the first case with Maintenance too. Putting them in the seal group would make that group mean something different from the other entities. RemoveAmAfterFirstBootVariable affects the deployed machine rather than the sealing step, so it also stays outside. I note that in its comment, because its position right after the snapshot setting invites the opposite reading. All three still appear in the full list at their declared positions.

The order inside the seal group follows declaration order, not assignment order. ShutdownMachineVariable is assigned before WaitForSealCommandVariable, but it is declared after SealCommandExpectedReturnCodesVariable. The existing comment says the order has no effect because the assignments are independent. That stays true, but the group now makes one order observable, so I extend that comment to say the groups list Shutdown after the wait and return-code settings. The full list then runs in this order: the two switches, the seven seal settings, RemoveAm, the two actions, the five scheduling settings. That is exactly the declaration order from EnableAutomaticImageCreationVariable to ImageBuildWeekDaysVariable.

The groups have to be built after every descriptor they reference exists. Otherwise they would capture nulls, because a get-only auto-property is null until assigned. I therefore build them at the very end of the constructor, after ImageBuildWeekDaysVariable. That makes the comment above that assignment false. It calls the assignment the last one and says every property is set by the time the constructor returns. I reword it to say this is the last single descriptor, so all seventeen are set before the groups below are built.

Two examples. Today, iterating the scheduled-build settings means writing out five property names. The first is built from key "am_col_scheduled_img_build_enabled" with description "Enable scheduled image build", and the last from "am_col_img_build_week_days" with "Week days". Once the groups exist, ScheduledImageBuildVariables has Count 5 and holds those same five instances in that order. For the full list, today there is no single value to ask. Afterwards ImagingVariables has Count 17, its element 0 is the descriptor built from "am_col_plugin_enabled" and "Enable automatic image creation", and its element 9 is RemoveAmAfterFirstBootVariable, built from "am_col_removeam".

One edge case concerns keys shared across entities. ImagingVariables contains the descriptor with key "am_col_plugin_enabled", and Deployment and Maintenance probably declare that same key. A consumer that concatenates the full lists of several entities will see that key more than once. This class cannot prevent that, and the header comment already documents the overlap. Within ImagingVariables itself no instance appears twice, because the groups are disjoint and the three ungrouped descriptors are added once each.

The change needs `System.Collections.Generic` for IReadOnlyList and List, so I add that using next to the existing one. `System.Array.AsReadOnly` is written fully qualified, matching how the file already writes `System.Guid.Parse`. I also extend the header comment so it mentions the groups and the full list. It still correctly says there are seventeen descriptors, all set once in the constructor and exposed through get-only properties. I extend the two existing clustering comments as well. One notes that the capture and finalization pair is also exposed as a group, and the other that the five scheduling descriptors form the scheduled-build group.

Nothing existing changes. The seventeen properties keep their names, ids, keys and descriptions. Id and Name are untouched, and the Plugins aggregate's `new Imaging()` still compiles and yields the same values. The new members are additive, so no stored setting or protocol is affected.

A test should pin down five things. The counts should be 7, 2, 5 and 17. Each group element should be reference-equal to the matching single property, in declaration order, including Shutdown coming after SealCommandExpectedReturnCodesVariable. The union of the three groups plus the three ungrouped descriptors should equal ImagingVariables with no duplicates. No list should contain null. Finally, casting any list to `IList<IWellKnownVariable>` and assigning an element should throw NotSupportedException, which confirms the wrapping really is read-only.

@@ -3,8 +3,11 @@
  * for sealing a template machine, capturing and finalizing an image, and scheduling image builds.
  * It mixes two id schemes. Eight descriptors use zero-padded ids; two of these also appear with
  * the same keys in Deployment, and one also appears in Maintenance. The rest have their own Guids.
- * All values are set once in the constructor and exposed through get-only properties.
+ * All values are set once in the constructor and exposed through get-only properties. The same
+ * instances are also exposed as read-only groups (seal settings, image actions, scheduled build)
+ * and as one read-only list of all seventeen descriptors in declaration order.
  */
+using System.Collections.Generic;
 using AM.Data.WellKnown.Interfaces;
 
 namespace AM.Data.WellKnown.Entities.Plugin
@@ -49,6 +52,18 @@
 
         public IWellKnownVariable ImageBuildWeekDaysVariable { get; }
 
+        // Settings that shape how the template machine is sealed, in declaration order.
+        public IReadOnlyList<IWellKnownVariable> SealVariables { get; }
+
+        // The capture and finalization actions, in that order.
+        public IReadOnlyList<IWellKnownVariable> ImageActionVariables { get; }
+
+        // The scheduled build switch followed by its start time, regularity, recurrence and week days.
+        public IReadOnlyList<IWellKnownVariable> ScheduledImageBuildVariables { get; }
+
+        // All seventeen descriptors in declaration order, sharing instances with the properties above.
+        public IReadOnlyList<IWellKnownVariable> ImagingVariables { get; }
+
         public Imaging()
         {
             Id = System.Guid.Parse("3efa9468-86b6-46a5-88e1-9c905a1226aa");
@@ -71,7 +86,8 @@
             SealCommandParametersVariable = new Variable(System.Guid.Parse("00000000-0000-0000-0000-00000000001c"), "am_col_sealargs", "Seal command parameters");
 
             // Assigned before WaitForSealCommandVariable although declared after it; the order has
-            // no effect because the assignments are independent.
+            // no effect because the assignments are independent. The groups built at the end of
+            // this constructor follow declaration order and list it after the return codes setting.
             ShutdownMachineVariable = new Variable(System.Guid.Parse("5f8d3df9-b5ab-4e4d-8449-d4fb507592a2"), "am_col_imaging_shutdown", "Shutdown VM after sealing");
 
             WaitForSealCommandVariable = new Variable(System.Guid.Parse("00000000-0000-0000-0000-000000000061"), "am_col_waitforsealcmd", "Wait for seal command");
@@ -81,17 +97,18 @@
             CreateSnapshotAfterSealCommandVariable = new Variable(System.Guid.Parse("5533bc05-4b2a-4cf7-a301-fb4b7fe850a5"), "am_col_imaging_createsnapshot", "Create snapshot after seal command");
             
             // Declared after the snapshot setting but given a zero-padded id, like the first
-            // descriptors in this constructor.
+            // descriptors in this constructor. It takes effect on the deployed machine rather than
+            // during sealing, so it is not part of SealVariables.
             RemoveAmAfterFirstBootVariable = new Variable(System.Guid.Parse("00000000-0000-0000-0000-000000000005"), "am_col_removeam", "Remove AM after first boot");
             
             // Neither this nor the next property carries the Variable suffix; callers reach them
-            // by these exact names.
+            // by these exact names. Together they also form ImageActionVariables.
             ImageCaptureAction = new Variable(System.Guid.Parse("986a1d56-034f-4428-b2dd-4a554a16a6c7"), "am_col_img_capture_action", "Image capture action");
                         
             ImageFinalizationAction = new Variable(System.Guid.Parse("4434144d-e3ae-4eb7-8199-7964f6504e53"), "am_col_img_finalization", "Image finalization action");
 
             // The five scheduling descriptors from here on use am_col_scheduled_ or am_col_img_
-            // keys and their own Guids.
+            // keys and their own Guids. They also form ScheduledImageBuildVariables.
             EnableScheduledImageBuildVariable = new Variable(System.Guid.Parse("2f77b9c7-d1c5-4469-b171-da4fbdbc329c"), "am_col_scheduled_img_build_enabled", "Enable scheduled image build");
 
             ImageBuildStartTimeVariable = new Variable(System.Guid.Parse("c23982a5-3b96-46e6-ba77-d50257ffa267"), "am_col_img_build_start_time", "Build start time");
@@ -100,9 +117,48 @@
 
             ImageBuildRecurrenceVariable = new Variable(System.Guid.Parse("0dcb3e45-5935-464b-99d6-1390eecc5c35"), "am_col_img_build_recurrence", "Build recurrence");
 
-            // Last assignment; each of the seventeen properties is set by the time the constructor
-            // returns.
+            // Last single descriptor; all seventeen descriptor properties are set after this line,
+            // so the groups below can reference them.
             ImageBuildWeekDaysVariable = new Variable(System.Guid.Parse("0e718dce-ccc8-468b-905a-93cb4b8a67a6"), "am_col_img_build_week_days", "Week days");
+
+            SealVariables = System.Array.AsReadOnly(new IWellKnownVariable[]
+            {
+                TemplateComputerNetbiosNameVariable,
+                SealCommandVariable,
+                SealCommandParametersVariable,
+                WaitForSealCommandVariable,
+                SealCommandExpectedReturnCodesVariable,
+                ShutdownMachineVariable,
+                CreateSnapshotAfterSealCommandVariable
+            });
+
+            ImageActionVariables = System.Array.AsReadOnly(new IWellKnownVariable[]
+            {
+                ImageCaptureAction,
+                ImageFinalizationAction
+            });
+
+            ScheduledImageBuildVariables = System.Array.AsReadOnly(new IWellKnownVariable[]
+            {
+                EnableScheduledImageBuildVariable,
+                ImageBuildStartTimeVariable,
+                ImageBuildRegularityVariable,
+                ImageBuildRecurrenceVariable,
+                ImageBuildWeekDaysVariable
+            });
+
+            // Declaration order: the two plugin switches, the seal settings, RemoveAm, the image
+            // actions and the scheduled build settings.
+            var imagingVariables = new List<IWellKnownVariable>
+            {
+                EnableAutomaticImageCreationVariable,
+                ExecutePresealActionsVariable
+            };
+            imagingVariables.AddRange(SealVariables);
+            imagingVariables.Add(RemoveAmAfterFirstBootVariable);
+            imagingVariables.AddRange(ImageActionVariables);
+            imagingVariables.AddRange(ScheduledImageBuildVariables);
+            ImagingVariables = imagingVariables.AsReadOnly();
         }
     }
 }
